GridColumnCollection spells out the same small jobs several times over. Looking a column up by name runs three nearly identical loops joined by a result variable, and the sub grid link check and the full access check each have a search loop of their own. The default display name and the link to the owning grid are also repeated wherever a column enters the list. A change to one copy can easily miss the others. Each of these rules should exist once, with lookup order, naming, exceptions and access results exactly as they are now.

The string lookup is the most awkward part. It walks the columns for an exact ID, then, if `found` is still null, walks them again for an ID that ends the requested text after a '.', then walks them a third time comparing `Bind`. Only the condition differs between the passes. Everything else is scaffolding: a foreach, an assignment, a break and a null test around the next block. The order of priority, which is what really matters here, is buried in nesting.

The same search shape turns up twice more. `Add` loops over the list to see whether a `GridSubColumnLink` is already held, and `HasFullAccess` loops until some column denies access. Both ask whether there is a first column that satisfies a condition, and both answer it with their own control flow. `HasFullAccess` even carries a boolean that is overwritten on every turn, so the reader has to work out that the last value assigned is the right one.

A second kind of repetition sits where columns enter the list. `Add` and `InsertAt` contain the same test for a null or empty `DisplayName` and the same "Col" plus count expression. `LoadViewState`, `Add` and `InsertAt` each assign `ParentGrid` when `m_Parent` is not null. The comments already admit the copying: one says the naming is the same as in `Add`, another says the link is made as `Add` does it.

I want one private search, `FindColumn`, that takes a `Predicate<GridColumn>`, goes through `List` in order and returns the first column accepted, or null. `Predicate` lives in `System`, so nothing new is needed to use it. The string getter then becomes three calls joined by `??`, which states the priority directly: the second search runs only when the first yields null, and the third only when the second does.

I consider folding the three conditions into a single loop and reject it. A single pass that accepts any of the three would return whichever column comes first in the list, not the one with the strongest match. Take a first column with ID "A" and bind name "Total", and a second with ID "Total". Looking up "Total" today gives the second column, because the exact ID pass finishes before bind names are considered. A merged loop would give the first. Three separate searches keep the present answer.

As a worked case, take columns with IDs "Name" and "Total" and look up "grid1.Name". The present code finds no exact match, leaves `found` null, and in the second loop tests whether the text ends with ".Name", which it does, so the first column comes back. In the new form the first `FindColumn` returns null, the second applies the same `EndsWith` test and returns that same column, and the bind name search never starts. Looking up "xName" fails the suffix test in both forms, since the '.' is part of it.

A null id deserves care, because the suffix test calls a method on it. The present condition checks `id != null` first, and I carry that guard into the second predicate unchanged. The other two comparisons are plain equality and accept null as they do now, so a null id still matches a column whose ID or bind name is null, in the same order. I also leave the `EndsWith` overload alone, since switching to an ordinal comparison would be a different decision with its own consequences.

In `Add` the sub grid link rule becomes one condition: the incoming column is a `GridSubColumnLink` and the search finds one already held. The `&&` means ordinary columns still cause no search at all. The exception keeps its type, its code 30611, its severity and its text. It is still thrown before `List.Add`, so a refused column never enters the collection. The comment on subclasses such as `GridSubColumnBind` stays true, because the `is` test is the same one.

There is an ordering detail in `Add` that I do not want to disturb. The default name is assigned before the link rule is checked, so a second link column with no name is given one even though it is then refused. That is a little odd, but it is today's behaviour, and this work is not meant to alter results. I therefore call `EnsureDisplayName` first, in the position the inline naming occupies now.

`EnsureDisplayName` holds the null or empty test and the "Col" expression. It depends on being called before the column goes into the list: with 2 columns present, `List.Count + 1` is 3 and an unnamed newcomer becomes "Col3", while calling it afterwards would produce "Col4". Both `Add` and `InsertAt` call it ahead of their list operation, and I put the requirement in its summary. A column that already has a name, say "Amount", passes through untouched in both forms.

`LinkToParent` assigns `ParentGrid` only when there is a parent. The null test matters: a collection created without a grid must leave the column's existing link alone, and the command code that modifies a grid does use such a collection. `Grid` passes itself when it creates its own, so there the assignment happens as before. In `LoadViewState` the call stays ahead of `List.Add`, which is where the assignment is now.

`InsertAt` needs slightly more thought, since its parent block does two things. It puts the column into the grid's `Controls` at the index and then sets `ParentGrid`. I keep the `Controls` step inside the null test and call `LinkToParent` after the block, which preserves the sequence: list, then controls, then link. `InsertAt` also makes no check for a second sub grid link, unlike `Add`. Sharing that rule would introduce an exception where there is none today, so I leave the difference in place.

`HasFullAccess` turns into a question about the first column without access: if `FindColumn` returns null for `!col.HasAccess()`, the answer is true. With access values true, false, true, the present loop stops at the second column and returns false; the new search returns the second column, so the comparison with null is also false, and the third is not asked in either form. For an empty collection the present boolean keeps its initial true, and the search returns null, which again gives true. The public signature stays, so `Grid` and the command code go on using the result as they do.

A test should pin down the priority order with the "Total" example, the "grid1.Name" and "xName" lookups, and a lookup that matches nothing. It should also check that an unnamed third column becomes "Col3" through both `Add` and `InsertAt`, that a second link column raises 30611 and leaves the count alone, that a collection without a parent does not change `ParentGrid`, and that access is full for an empty collection and denied when one column refuses. All of these should hold equally before and after, which is the point of the work.

@@ -71,45 +71,12 @@
                 // Three passes in order of priority: exact ID, then an ID ending in '.' plus the
                 // column ID, then the bind name. The first column found in a pass wins and later
                 // passes are skipped; null is returned when nothing matches.
-                GridColumn found = null;
-                foreach (GridColumn col in List)
-                {
-                    if (col.ID == id)
-                    {
-                        // found it by id
-                        found = col;
-                        break;
-                    }
-                }
-                if (found == null)
-                {
-                    // try the id with all '.' preceding removed
-                    foreach (GridColumn col in List)
-                    {
-                        // Example: looking up "grid1.Name" finds the column with ID "Name".
-                        // Because the '.' is part of the match, "xName" would not match "Name".
-                        if (id != null && id.EndsWith("." + col.ID))
-                        {
-                            found = col;
-                            break;
-                        }
-                    }
-                }
-                if (found == null)
-                {
-                    // try the bind name (column names will returned from the Grid Control as bind names)
-                    foreach (GridColumn col in List)
-                    {
-                        // Lets names that come back from the client as bind names resolve to their
-                        // column.
-                        if (col.Bind == id)
-                        {
-                            found = col;
-                            break;
-                        }
-                    }
-                }
-                return found;
+                // Example: looking up "grid1.Name" finds the column with ID "Name". Because the
+                // '.' is part of the match, "xName" would not match "Name". The bind name pass
+                // lets names that come back from the client as bind names resolve to their column.
+                return FindColumn(col => col.ID == id)
+                    ?? FindColumn(col => id != null && id.EndsWith("." + col.ID))
+                    ?? FindColumn(col => col.Bind == id);
             }
             set
             {
@@ -127,6 +94,21 @@
         }
 
         /// <summary>
+        /// Returns the first column, in list order, that the given test accepts, or null when none
+        /// does. Columns after the accepted one are not tested.
+        /// </summary>
+        private GridColumn FindColumn(Predicate<GridColumn> match)
+        {
+            foreach (GridColumn col in List)
+            {
+                if (match(col))
+                    return col;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Access the columns via the id or by index
         /// </summary>
         public GridColumn this[object o]
@@ -172,6 +154,27 @@
         }
 
         /// <summary>
+        /// Gives an unnamed column a default display name from its new position: adding to a
+        /// collection of 2 columns names the new one "Col3". Call it before the column goes into
+        /// the list, as the name is taken from the current count.
+        /// </summary>
+        private void EnsureDisplayName(GridColumn col)
+        {
+            if (col.DisplayName == null || col.DisplayName.Length == 0)
+                col.DisplayName = "Col" + (List.Count + 1).ToString();
+        }
+
+        /// <summary>
+        /// Makes this collection's grid the ParentGrid of the column. Without a parent the column
+        /// keeps the ParentGrid it has.
+        /// </summary>
+        private void LinkToParent(GridColumn col)
+        {
+            if (m_Parent != null)
+                col.ParentGrid = m_Parent;
+        }
+
+        /// <summary>
         /// Implement IStateManager::TrackViewState
         /// </summary>
         public void TrackViewState()
@@ -191,8 +194,7 @@
             foreach (GridColumn column in (System.Collections.IList)state)
             {
                 // Re-links restored columns to this collection's grid, as Add does.
-                if (m_Parent != null)
-                    column.ParentGrid = m_Parent;
+                LinkToParent(column);
                 List.Add(column);
             }
         }
@@ -214,29 +216,19 @@
         /// <param name="col"></param>
         public void Add(GridColumn col)
         {
-            // Unnamed columns get a default display name from their new position: adding to a
-            // collection of 2 columns names the new one "Col3".
-            if (col.DisplayName == null || col.DisplayName.Length == 0)
-                col.DisplayName = "Col" + (List.Count + 1).ToString();
+            EnsureDisplayName(col);
 
             // this also stops the parent column being added as an actual column to the grid.
-            if (col is GridSubColumnLink)
-            {
-                // there can be only one grid subcolumnlink in a collection.
-                foreach (GridColumn c in List)
-                {
-                    // At most one GridSubColumnLink, or a subclass such as GridSubColumnBind, may
-                    // be held. A second one throws ResultException 30611 before anything is added,
-                    // so the collection is left unchanged.
-                    if (c is GridSubColumnLink)
-                        throw new ResultException(new Result(30611L, ResultSeverity.Error, "Grid collection does not allow more than one sub grid link"));
-                }
-            }
+            // At most one GridSubColumnLink, or a subclass such as GridSubColumnBind, may be held.
+            // A second one throws ResultException 30611 before anything is added, so the
+            // collection is left unchanged.
+            if (col is GridSubColumnLink && FindColumn(c => c is GridSubColumnLink) != null)
+                throw new ResultException(new Result(30611L, ResultSeverity.Error, "Grid collection does not allow more than one sub grid link"));
+
             // Unlike InsertAt, Add does not put the column into the parent grid's Controls; it
             // only links the column to the grid.
             List.Add(col);
-            if (m_Parent != null)
-                col.ParentGrid = m_Parent;
+            LinkToParent(col);
         }
 
         /// <summary>
@@ -280,16 +272,15 @@
         public void InsertAt(int index, GridColumn col)
         {
             // Same default naming as Add, counted before the insert.
-            if (col.DisplayName == null || col.DisplayName.Length == 0)
-                col.DisplayName = "Col" + (List.Count + 1).ToString();
+            EnsureDisplayName(col);
 
             List.Insert(index, col);
             if (m_Parent != null)
             {
                 // Need to add a controls collection for the column to sit in
                 m_Parent.Controls.AddAt(index, col);
-                col.ParentGrid = m_Parent;
-            }
+            }
+            LinkToParent(col);
         }
 
         /// <summary>
@@ -424,17 +415,7 @@
         /// </summary>
         public bool HasFullAccess()
         {
-            bool hasAccess = true;
-            foreach (GridColumn col in this)
-            {
-                hasAccess = col.HasAccess();
-                if (!hasAccess)
-                {
-                    break;
-                }
-            }
-
-            return hasAccess;
+            return FindColumn(col => !col.HasAccess()) == null;
         }
     }
 }
